When the server answers a call with an error status, almost everything it said is lost. The caller gets the WebException and the status code, but LastResponseHeaders still shows whatever was there before, and the explanation in the error body can only be reached by digging through the exception's raw stream. Let callers see the headers of an error answer, and let them ask for its body to be kept, readable as text or as a typed XML or JSON model. Callers that do not ask must still find the exception's response stream unread, and the same exception must still reach them.

The failure path in Send is thin compared with the success path. When a WebException arrives, the catch block stores it in LastError, checks whether ex.Response is an HttpWebResponse, and if so copies the status code to LastResponseCode. Nothing else from the answer is taken, although the server may have sent headers and a full body explaining the refusal.

The headers are the simplest loss. The comment on LastResponseHeaders says outright that the value is replaced only when a response arrives without a WebException. So a caller that reads LastResponseCode after a failure gets the new answer, while LastResponseHeaders next to it describes an older answer or nothing at all. Two members with matching names should not disagree about which response they describe.

Take a 503 answer with a Retry-After header of 120. Under the present lines LastResponseCode becomes ServiceUnavailable, and on a fresh instance LastResponseHeaders is still the empty dictionary, so a lookup of Retry-After finds nothing. With ConvertHeaders applied to the error response too, the same lookup gives an array holding "120". A timeout carries no response, so the headers then stay as they were, just as the status code does.

The body needs more care, because a response stream can in general be read only once. Existing code may well catch the WebException and read ex.Response itself. If Send always drained that stream, such a handler could suddenly find it empty or closed. I therefore make keeping the body something the caller asks for, through a chained CapturesErrorBody call beside the other builder methods. Without it, the catch block never touches the stream.

The headers do not need that switch. Reading them consumes nothing, so a handler that inspects the exception afterwards finds the same header collection. The only visible difference is that LastResponseHeaders now holds the error answer's headers after a failure, which is what its name promises. I count that as part of the request, and the property's comment has to change because its present wording becomes false.

There is already a private ReadResponse that reads a whole response and returns null when reading fails. That failure rule is the right one here: a connection that breaks halfway through the error body must not replace the WebException the caller is about to receive. What does not fit is its return type. It decodes to a string straight away, and the XML side wants bytes, because an XML document may declare its own encoding. So ReadResponse returns a byte array instead and keeps its null results.

From those bytes I offer two views. LastErrorBody decodes them as text with a StreamReader, which means UTF-8 unless a byte order mark says otherwise, the same reading that JSON responses get. It is useful for logs and for answers that are neither JSON nor XML. An HTML page in another charset can show a few wrong characters there, and I accept that rather than guess at encodings.

ParseErrorBody is the typed view. The error model is usually a different class from the success model, and its type is only of interest once something has failed, so it makes little sense as a second type parameter on Send. A separate generic method leaves Send's signature alone, and the caller names the error type inside its own catch block. CreateRequest in LegacyWebClient hands out the instance that Create builds, so client code can chain the new call and keep a variable to query afterwards.

For the parsing itself I do not want a second copy of the deserializer code. ParseXmlResponse and ParseJsonResponse take an HttpWebResponse but use it only for GetResponseStream. Letting them take a Stream means ParseResponse passes the live response stream while ParseErrorBody passes a MemoryStream over the kept bytes. Success responses go through the same serializers with the same converters, and errors gain the converters given to ReceivesJson as well.

Consider a 422 answer with content type application/problem+json and the body {"title":"Name is taken"}. Today the caller has the status and the exception, and must fetch and deserialize the stream alone. With CapturesErrorBody in the chain, LastErrorBody returns that text, and ParseErrorBody with a class that has a Title property returns an object whose Title is "Name is taken", since the content type contains "json" and Json.NET matches property names without regard to case.

ParseResponse throws NotSupportedException when the content type is neither XML nor JSON. I do not repeat that for errors. ParseErrorBody will mostly run inside a catch block, and a gateway that answers with text/html is quite ordinary; a second exception there would hide the first. It returns default instead, as it does for an empty body or when nothing was kept, and the raw text stays available. A body that claims to be JSON but is malformed still throws from the serializer, because that is a broken contract and not a missing one.

The kept state has to belong to one call. Send already clears LastError at the top, so the bytes and the content type are cleared in the same spot. In the catch block the content type is stored before the body is read, so nothing depends on the response still being usable once its stream is closed. Reading closes that stream, and the comment on CapturesErrorBody says so, since a caller who opts in should not expect to read it again through the exception.

Tests should run against a small local listener, or a substitute response if the project has one. Without opting in, an error answer must give a null LastErrorBody, fresh LastResponseHeaders, and an exception whose response stream can still be read in full. With opting in, the text and the typed model should both match what was sent, for JSON and for XML, and reading LastErrorBody first must not stop ParseErrorBody from working afterwards.

Two more cases deserve pinning. A text/html error should give its text and a default model with no exception, and a failure without any response should leave the headers alone and keep no body. A successful JSON call with a custom converter and a successful XML call are also worth running, because both parsers change their parameter. In every failing case the exception that leaves Send must be the same object that LastError holds.

@@ -38,6 +38,13 @@
         /// </summary>
         private JsonConverter[] _requestJsonConverters;
         private JsonConverter[] _responseJsonConverters;
+        /// <summary>
+        /// Set by CapturesErrorBody. The body bytes and content type of an error response are kept
+        /// only when it is on, and stay null otherwise.
+        /// </summary>
+        private bool _capturesErrorBody;
+        private byte[] _errorBody;
+        private string _errorContentType;
 
         /// <summary>
         /// Create overwrites this with the properties it is given; edits made through it change
@@ -45,9 +52,9 @@
         /// </summary>
         public IntraRequestProperties Properties { get; set; } = IntraRequestProperties.Default;
         /// <summary>
-        /// Header names compare case-insensitively. The value is replaced only when a response
-        /// arrives without a WebException, so after a failed Send it still holds the previous
-        /// headers.
+        /// Header names compare case-insensitively. The value is replaced whenever the server
+        /// answers, with an error status too; a WebException without a response, such as a
+        /// timeout, leaves the previous headers.
         /// </summary>
         public Dictionary<string, string[]> LastResponseHeaders { get; private set; } = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
@@ -132,6 +139,17 @@
         {
             _responseJsonConverters = converters;
             _request.Accept = "application/json";
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a failed Send keep the body of the error response for LastErrorBody and
+        /// ParseErrorBody. This reads and closes the response stream of the WebException, so a
+        /// handler that reads that stream itself should not turn it on.
+        /// </summary>
+        public LegacyWebRequest CapturesErrorBody()
+        {
+            _capturesErrorBody = true;
             return this;
         }
 
@@ -225,8 +243,10 @@
         /// <returns>The response parsed into the model provided</returns>
         public TResponse Send<TResponse>(string httpMethod, object requestBody)
         {
-            // Cleared first so LastError reflects only this call.
+            // Cleared first so LastError and the kept error body reflect only this call.
             LastError = null;
+            _errorBody = null;
+            _errorContentType = null;
 
             // Add method
             _request.Method = httpMethod;
@@ -291,13 +311,22 @@
             }
             catch (WebException ex)
             {
-                // The error and, when the server answered, its status code are recorded before the
-                // original exception is rethrown.
+                // The error and, when the server answered, its status code and headers are recorded
+                // before the original exception is rethrown.
                 LastError = ex;
                 if (ex.Response is HttpWebResponse)
                 {
                     var httpResponse = (HttpWebResponse)ex.Response;
                     LastResponseCode = httpResponse.StatusCode;
+                    LastResponseHeaders = ConvertHeaders(httpResponse.Headers);
+
+                    // The body stays unread unless asked for, because the caller may read it from
+                    // the exception.
+                    if (_capturesErrorBody)
+                    {
+                        _errorContentType = httpResponse.ContentType;
+                        _errorBody = ReadResponse(httpResponse);
+                    }
                 }
 
                 if (response != null)
@@ -319,7 +348,7 @@
         /// Returns null both for a null response and for any read failure, so a null result does
         /// not tell these apart.
         /// </summary>
-        private static string ReadResponse(HttpWebResponse response)
+        private static byte[] ReadResponse(HttpWebResponse response)
         {
             if (response == null)
             {
@@ -327,16 +356,67 @@
             }
             try
             {
-                using (var reader = new StreamReader(response.GetResponseStream()))
+                using (var responseStream = response.GetResponseStream())
+                using (var buffer = new MemoryStream())
+                {
+                    responseStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // Exception getting response
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The body of the last error response as text, read as UTF-8 unless it starts with another
+        /// byte order mark. Null when CapturesErrorBody was not called, when the last Send did not
+        /// fail with a response, or when the body could not be read.
+        /// </summary>
+        public string LastErrorBody
+        {
+            get
+            {
+                if (_errorBody == null)
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(new MemoryStream(_errorBody)))
                 {
                     return reader.ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
-                // Exception getting response
-            }
-            return null;
+        }
+
+        /// <summary>
+        /// Parses the kept error body by its content type, XML before JSON, with the converters
+        /// from ReceivesJson. Gives default when there is no body or when it is neither XML nor
+        /// JSON, such as an HTML error page; LastErrorBody still has the text then.
+        /// </summary>
+        /// <typeparam name="TError">the model that describes the error</typeparam>
+        public TError ParseErrorBody<TError>()
+        {
+            if (_errorBody == null || _errorBody.Length == 0 || _errorContentType == null)
+            {
+                return default(TError);
+            }
+
+            using (var errorStream = new MemoryStream(_errorBody))
+            {
+                if (IsContentXml(_errorContentType))
+                {
+                    return ParseXmlResponse<TError>(errorStream);
+                }
+
+                if (IsContentJson(_errorContentType))
+                {
+                    return ParseJsonResponse<TError>(errorStream, _responseJsonConverters);
+                }
+            }
+
+            return default(TError);
         }
 
         /// <summary>
@@ -553,30 +633,30 @@
 
             if (IsXmlResponse(response))
             {
-                return ParseXmlResponse<T>(response);
+                return ParseXmlResponse<T>(response.GetResponseStream());
             }
 
             if (IsJsonResponse(response))
             {
-                return ParseJsonResponse<T>(response, _responseJsonConverters);
+                return ParseJsonResponse<T>(response.GetResponseStream(), _responseJsonConverters);
             }
 
             throw new NotSupportedException();
         }
 
-        private static T ParseXmlResponse<T>(HttpWebResponse response)
+        private static T ParseXmlResponse<T>(Stream responseStream)
         {
             // The root element name and namespace in the response must match T's data contract for
             // ReadObject to succeed.
             var xmlSerializer = new DataContractSerializer(typeof(T));
-            return (T)xmlSerializer.ReadObject(response.GetResponseStream());
-        }
-
-        private static T ParseJsonResponse<T>(HttpWebResponse response, params JsonConverter[] converters)
+            return (T)xmlSerializer.ReadObject(responseStream);
+        }
+
+        private static T ParseJsonResponse<T>(Stream responseStream, params JsonConverter[] converters)
         {
             // Uses the converters passed to ReceivesJson, which are empty unless that method was
             // called with some.
-            using (var sr = new StreamReader(response.GetResponseStream()))
+            using (var sr = new StreamReader(responseStream))
             using (var jr = new JsonTextReader(sr))
             {
                 var serializer = new JsonSerializer();
